The ALTER SERVER CONFIGURATION rules cover affinity, diagnostics log, failover cluster property, HADR cluster and buffer pool extension, but not SET SOFTNUMA or SET EXTERNAL AUTHENTICATION. Those statements get no clause break before SET, no collapsing when short, and the parenthesised credential settings of external authentication are not laid out the way the buffer pool extension container is. Please make both statements format like their siblings. The external authentication container should break before its parenthesis and align its settings exactly as the buffer pool extension container does. Existing statements must format as they do today.

The provider implements one IRuleProvider interface per supported statement or option type. Each statement handler either goes through CommonClauseRules, or, for buffer pool extension, through a hand-copied version of it. The shared steps are: register a rule that collapses short DDL and opens a clause breaker, align clauses after the first token, and break before the first SET token. CommonClauseRules also adds an equals rule for the whole statement, and the buffer pool extension handler deliberately leaves that out.

The buffer pool extension container option handler is the only place that handles a parenthesised suboption list. It adds an equals rule per suboption, finds the containing parentheses and the SET token before the option, fetches the parent statement's rules, and breaks on the open parenthesis using the breaker named "Clause". It then aligns the suboption list and the open parenthesis to that SET token.

The gap is that two members of the family have no handler at all: AlterServerConfigurationSetSoftNumaStatement and AlterServerConfigurationSetExternalAuthenticationStatement. The second carries a container option, AlterServerConfigurationExternalAuthenticationContainerOption, with a Suboptions list. It has the same shape as the buffer pool one: ON, then a parenthesised list such as USE_IDENTITY or CREDENTIAL_NAME = '...'.

The container logic is currently written inline for the buffer pool types. So supporting external authentication means either copying that block with the type names swapped, or pulling it into one place.

Take ALTER SERVER CONFIGURATION SET EXTERNAL AUTHENTICATION ON (USE_IDENTITY, CREDENTIAL_NAME = 'cred'). Today the class implements no interface for that statement. Assuming the top-level visitor dispatches through these interfaces, no rule is registered for it, so there is no clause break before SET and no collapse rule. The parenthesis is not broken before or aligned either. SET SOFTNUMA OFF likewise gets none of the family's treatment.

With the change, the first statement gets the same rule the buffer pool extension statement gets: collapse if short, clauses aligned after the first token, a break before SET, and no statement-wide equals rule. The container option then adds equals rules for USE_IDENTITY and for CREDENTIAL_NAME = 'cred', and breaks before "(" using the parent's "Clause" breaker. It also aligns both the list and the parenthesis to SET. SET SOFTNUMA OFF goes through CommonClauseRules like the diagnostics log statement.

For the statement-level rules I split CommonClauseRules. The first three steps move into ClauseRulesWithoutEquals, and CommonClauseRules becomes that call followed by AddRuleForEquals on the fragment. The order stays rule, alignment, break, then equals, so the four existing callers register exactly what they do now. The buffer pool extension handler stops carrying its own copy and calls ClauseRulesWithoutEquals, which is the same sequence it already ran. The new external authentication statement handler makes the same call.

The doc comment about the breaker having to come from AddRuleFor moves to the method that now does that work. CommonClauseRules gets a short comment of its own. The comment in the buffer pool handler that said "same steps as CommonClauseRules except..." would be misleading after the split, so it is shortened to the part that stays true.

For the containers I prefer one generic helper over a second copy. The body is identical apart from two types: the parent statement type given to GetRulesForParent, and the suboption element type. So ContainerOptionRules takes TParent and TSuboption, both constrained to TSqlFragment. It takes the container fragment and its IList of suboptions.

The TParent constraint is there because GetRulesForParent probably constrains its type argument to TSqlFragment. Repeating that constraint satisfies it, and it costs nothing if GetRulesForParent has no constraint. The TSuboption constraint keeps the element type a reference type. That means the list can be passed on to m_ParenthesisedListRuleProvider.Align whether Align is generic over the element or takes a covariant enumerable of fragments. The existing call already passes a typed IList of buffer pool options, so one of those must be the case.

ContainingParentheses and GetTokensBeforeFragment are already called on a concrete fragment. They are probably extension methods on TSqlFragment, which still has to be checked, but nothing else would make sense for them.

The two container handlers become one-line calls that name both type arguments explicitly, since TParent cannot be inferred from the arguments. I considered passing the parent's breaker into the helper instead of making it generic over the parent. But that would mean naming the breaker's declared type, which the file never spells out, while the generic form only reuses calls the file already makes. The helper needs IList, so System.Collections.Generic becomes an import. The file header comment, which describes only the buffer pool container reaching back to its parent, is rewritten to cover both containers and the skipped statement-wide equals rule.

There are several edge cases. With no suboptions, as in SET EXTERNAL AUTHENTICATION OFF, the helper adds nothing, just as the buffer pool handler does today for OFF. Statements without any equals sign, like SET SOFTNUMA ON, still get AddRuleForEquals through CommonClauseRules. SET DIAGNOSTICS LOG ON already does that, so an equals rule with no equals token is presumably harmless.

A suboption without an equals, such as USE_IDENTITY, gets AddRuleForEquals individually. That matches how buffer pool suboptions are treated. The container handler still depends on the parent statement's rules having been collected first. That is the same assumption the buffer pool container made, and the header says so. Affinity statements are untouched: their handler still uses the first equals sign of the whole statement and the list provider built in the constructor.

Tests should pin four things. SET EXTERNAL AUTHENTICATION ON with two suboptions should produce a break before SET and before the open parenthesis, with the suboptions aligned under SET. SET EXTERNAL AUTHENTICATION OFF and SET SOFTNUMA OFF should collapse when short. Finally, the existing outputs for buffer pool extension, diagnostics log, failover cluster property, HADR cluster and process affinity should not change, which guards the split of CommonClauseRules and the move to the generic container helper.

@@ -2,9 +2,12 @@
  * Builds layout rules for the ALTER SERVER CONFIGURATION statement family. Each statement handler
  * registers a rule that collapses short DDL, aligns clauses after the first token and opens a
  * clause breaker that breaks before the first SET keyword; most handlers also add an equals rule
- * for the statement. The buffer pool extension container option reaches back to its parent
- * statement's breaker, so it expects the parent's rules to have been collected already.
+ * for the statement. The statements whose options carry a parenthesised container (buffer pool
+ * extension and external authentication) skip the statement-wide equals rule; their container
+ * options add equals rules per suboption and reach back to the parent statement's breaker, so
+ * they expect the parent's rules to have been collected already.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -22,7 +25,10 @@
             IRuleProvider<AlterServerConfigurationSetFailoverClusterPropertyStatement>,
             IRuleProvider<AlterServerConfigurationSetHadrClusterStatement>,
             IRuleProvider<AlterServerConfigurationSetBufferPoolExtensionStatement>,
-            IRuleProvider<AlterServerConfigurationBufferPoolExtensionContainerOption>
+            IRuleProvider<AlterServerConfigurationBufferPoolExtensionContainerOption>,
+            IRuleProvider<AlterServerConfigurationSetSoftNumaStatement>,
+            IRuleProvider<AlterServerConfigurationSetExternalAuthenticationStatement>,
+            IRuleProvider<AlterServerConfigurationExternalAuthenticationContainerOption>
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
@@ -80,28 +86,43 @@
 
         public void ProvideFor(AlterServerConfigurationSetBufferPoolExtensionStatement fragment)
         {
-            // Same steps as CommonClauseRules except that no equals rule is added for the
-            // statement as a whole; equals signs here are handled per suboption by the container
-            // option handler.
-            var clauseBreaker = m_Rules.AddRuleFor(fragment)
-                .WithCollapseDdlIfShort(m_Options)
-                .NewClauseBreaker();
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
-            CommonClauseBreaking(fragment, clauseBreaker);
+            // No equals rule is added for the statement as a whole; equals signs here are handled
+            // per suboption by the container option handler.
+            ClauseRulesWithoutEquals(fragment);
+        }
+
+        public void ProvideFor(AlterServerConfigurationSetSoftNumaStatement fragment)
+        {
+            CommonClauseRules(fragment);
+        }
+
+        public void ProvideFor(AlterServerConfigurationSetExternalAuthenticationStatement fragment)
+        {
+            // Like buffer pool extension, the identity and credential settings sit inside a
+            // parenthesised container whose handler adds the equals rules per suboption.
+            ClauseRulesWithoutEquals(fragment);
+        }
+
+        /// <summary>
+        /// Adds the shared clause rules followed by an equals rule for the statement as a whole.
+        /// </summary>
+        private void CommonClauseRules(TSqlFragment fragment)
+        {
+            ClauseRulesWithoutEquals(fragment);
+            m_Rules.AddRuleForEquals(fragment, m_Options);
         }
 
         /// <summary>
         /// The breaker must come from AddRuleFor before CommonClauseBreaking can give it a token to
         /// break on.
         /// </summary>
-        private void CommonClauseRules(TSqlFragment fragment)
+        private void ClauseRulesWithoutEquals(TSqlFragment fragment)
         {
             var clauseBreaker = m_Rules.AddRuleFor(fragment)
                 .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
             CommonClauseBreaking(fragment, clauseBreaker);
-            m_Rules.AddRuleForEquals(fragment, m_Options);
         }
 
         /// <summary>
@@ -116,24 +137,44 @@
 
         public void ProvideFor(AlterServerConfigurationBufferPoolExtensionContainerOption fragment)
         {
+            ContainerOptionRules<
+                AlterServerConfigurationSetBufferPoolExtensionStatement,
+                AlterServerConfigurationBufferPoolExtensionOption>(fragment, fragment.Suboptions);
+        }
+
+        public void ProvideFor(AlterServerConfigurationExternalAuthenticationContainerOption fragment)
+        {
+            ContainerOptionRules<
+                AlterServerConfigurationSetExternalAuthenticationStatement,
+                AlterServerConfigurationExternalAuthenticationOption>(fragment, fragment.Suboptions);
+        }
+
+        /// <summary>
+        /// Lays out an option that wraps its suboptions in parentheses. TParent is the statement
+        /// whose rules own the Clause breaker, so its rules must have been collected already.
+        /// </summary>
+        private void ContainerOptionRules<TParent, TSuboption>(TSqlFragment fragment, IList<TSuboption> suboptions)
+            where TParent : TSqlFragment
+            where TSuboption : TSqlFragment
+        {
             // With no suboptions there is no parenthesis to break before or align, so nothing is
             // added.
-            if (fragment.Suboptions.Any())
+            if (suboptions.Any())
             {
-                foreach (var option in fragment.Suboptions)
+                foreach (var option in suboptions)
                 {
                     m_Rules.AddRuleForEquals(option, m_Options);
                 }
                 var openParen = fragment.ContainingParentheses().Start;
                 var firstToken = fragment.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Set);
-                // Reuses the breaker named Clause from the enclosing buffer pool extension
-                // statement's rule, so the break before the parenthesis belongs to the statement's
-                // rule rather than a new one.
-                var breaker = m_Rules.GetRulesForParent<AlterServerConfigurationSetBufferPoolExtensionStatement>().GetBreakerWithName("Clause");
+                // Reuses the breaker named Clause from the enclosing statement's rule, so the
+                // break before the parenthesis belongs to the statement's rule rather than a new
+                // one.
+                var breaker = m_Rules.GetRulesForParent<TParent>().GetBreakerWithName("Clause");
                 breaker.BreakOn(openParen);
                 // Both the suboption list and its open parenthesis line up with the SET keyword
                 // that precedes this option.
-                m_ParenthesisedListRuleProvider.Align(fragment.Suboptions).To(firstToken);
+                m_ParenthesisedListRuleProvider.Align(suboptions).To(firstToken);
                 m_ClauseAlignmentRuleProvider.Align(openParen)
                     .To(firstToken);
             }
